A bottom mail button whose name is missing or misspelled ignores select-all without leaving any trace, so a setup mistake looks like a dead button. Leave a console warning both when a button receives an unusable name and when select-all is ignored because of it.

The select-all handler picks its work by comparing btnName with fixed strings, and the chain ends right after the branch that forwards "SelectAll". A name that fits no branch falls out of the bottom: no highlight, no forwarded click, nothing in the console. The name comes from setTypeObj, which copies obj[0] and obj[1] without looking at them, although the comment there already says that the comparisons depend on btnName being set in time. So there are two quiet failures, a wrong name and a name that has not arrived yet.

I want a warning at each point because they catch different mistakes. In setTypeObj the bad name is reported as soon as it is assigned, along with the type, which helps trace the entry it came from. That check never fires if setTypeObj is not called before the message, so the end of the select-all chain needs its own report. I keep both as warnings and do not throw: the controller calls setTypeObj while wiring the button up, and an exception there would stop a setup that completes today. Passing this as the log context lets the editor point at the object concerned.

Take obj[0] as "DeleteSel". Today it is stored silently, and a later select-all does nothing. With the change, setTypeObj warns about the unknown name "DeleteSel", and select-all then warns that it was ignored because that name is not a known bottom button. If btnName is still null when select-all arrives, the warning says that btnName is not set. "CancelSelect" and "DeleteSelect" produce no output in either place, so normal use stays quiet.

The check in setTypeObj sits after both assignments, so the fields are filled exactly as before and an array that is too short still fails at the same index. I word that message around select-all only, since the other status messages compare against whatever name was stored and could probably still match an odd one. A test should pin down silence for the two valid names, one warning from setTypeObj for an unknown name, and one warning from select-all for an unset name, with no "SelectAll" forwarded in that last case.

@@ -109,6 +109,13 @@
 			tileAni.SpriteY = 143;
 			tileAni.set_mesh_uv ();
 			set_status ("SelectAll");
+		} else {
+			// Only "CancelSelect" and "DeleteSelect" are handled above. Any other name would
+			// drop the select-all without a trace.
+			string reason = btnName == null
+				? "btnName is not set"
+				: "\"" + btnName + "\" is not a known bottom button";
+			Debug.LogWarning ("M_MailBtnDown: select-all ignored, " + reason, this);
 		}
 	}
 	
@@ -134,6 +141,12 @@
 		// comparisons can match.
 		btnName = obj[0];
 		type = obj[1];
+		// A wrong name is stored all the same, but it is reported here, where it comes in, and
+		// not only once a button fails to react.
+		if (btnName != "CancelSelect" && btnName != "DeleteSelect") {
+			Debug.LogWarning ("M_MailBtnDown: unknown button name \"" + btnName
+				+ "\" (type \"" + type + "\"), select-all will ignore it", this);
+		}
 	}
 	
 	public virtual void  Mail_Destroy ()
